Asking for a display's transformer, or releasing a display, when nothing holds that display fails with a bare dictionary lookup error. It does not say which operation was called or which displays were held at the time, so an unbalanced retain and release is hard to trace. The failure should report the operation, the display index and the currently held displays with their counts. It must remain a KeyNotFoundException, and balanced callers must see no difference.

Both GetProfileLabTransformer and ReleaseDisplayProfile read `_profileLabTransformerReferences[displayIndex]` directly and rely on the indexer to throw when the display has no entry. That is the right moment to fail, but the error is the dictionary's own: it speaks of a missing key and knows nothing about displays, retains or releases. The mistake behind it is usually made earlier, by a release too many or a retain that never happened, so the useful evidence is the state of the counts at the point of failure, and that is what gets lost.

I want the exception itself to carry that evidence. Writing a separate log line is the other option, but the exception already travels to whoever made the unbalanced call, and a log entry would have to be matched up with it afterwards. Returning null or ignoring the extra release would be worse, since it would hide the broken pairing. So both methods go through one private lookup, GetRetainedReference, which returns the entry if there is one and otherwise throws a KeyNotFoundException with a proper message. Keeping that type matters because a caller could be catching it today. The operation name is passed as a plain string, which is enough for two call sites.

Take display 0 retained twice and a call to ReleaseDisplayProfile(1). Today the indexer throws with its generic text, which at best mentions the key. With the new lookup the message reads "ReleaseDisplayProfile needs a retained profile for display 1, but none is held. Retained displays: 0 (count 2)." That suggests a wrong index rather than a surplus release. If nothing is held at all and GetProfileLabTransformer(0) is called, the message ends with "Retained displays: none.", which points to a missing retain or to a release that came too early.

The lookup reads every entry and its ReferenceCount to build the text, so it has to run while `_syncRoot` is held. Both callers already call it inside their lock, and I note the requirement in a comment above the method. The list is only built on the failing path; a successful call does one TryGetValue and returns the same entry the indexer gave. The existing test code that retains display 0 and then releases it therefore behaves as before. The comment in GetProfileLabTransformer that credits the dictionary indexer with the throw stops being true, so it needs new wording. The one in ReleaseDisplayProfile, saying that releasing an index with no entry throws, still holds.

A test should pin down that both methods throw KeyNotFoundException for a display that is not held, and that the message contains the operation name and the index. One case should have another display retained, to check its index and count, and one should have nothing retained, to check for "none". With several displays held I would check that each one appears rather than their order, because dictionary enumeration promises none. A release after a balanced retain and release pair is worth covering too, since it is the most likely real mistake.

@@ -57,9 +57,9 @@
         {
             lock (_syncRoot)
             {
-                // The dictionary indexer throws when the display was never retained, so callers
-                // must retain before asking for the transformer.
-                var profileLabTransformerReference = _profileLabTransformerReferences[displayIndex];
+                // The lookup throws when the display is not retained, so callers must retain
+                // before asking for the transformer.
+                var profileLabTransformerReference = GetRetainedReference(displayIndex, "GetProfileLabTransformer");
                 return profileLabTransformerReference.ProfileLabTransformer;
             }
         }
@@ -68,7 +68,7 @@
         {
             lock (_syncRoot)
             {
-                var profileLabTransformerReference = _profileLabTransformerReferences[displayIndex];
+                var profileLabTransformerReference = GetRetainedReference(displayIndex, "ReleaseDisplayProfile");
                 // Example: two retains on display 0 give a count of 2; the first release leaves 1
                 // and keeps the entry, the second reaches 0, removes the entry and disposes the
                 // transformer. Releasing an index with no entry throws.
@@ -91,6 +91,29 @@
             ReleaseDisplayProfile(displayIndex);
         }
 
+        // Call only while holding _syncRoot. A missing entry means retains and releases are out of
+        // balance, so the exception names the failed operation, the display and all current holds.
+        private IProfileLabTransformerReference GetRetainedReference(int displayIndex, string operation)
+        {
+            IProfileLabTransformerReference profileLabTransformerReference;
+            if (_profileLabTransformerReferences.TryGetValue(displayIndex, out profileLabTransformerReference))
+            {
+                return profileLabTransformerReference;
+            }
+
+            var retainedDisplays = new List<string>();
+            foreach (var entry in _profileLabTransformerReferences)
+            {
+                retainedDisplays.Add(string.Format("{0} (count {1})", entry.Key, entry.Value.ReferenceCount));
+            }
+
+            throw new KeyNotFoundException(string.Format(
+                "{0} needs a retained profile for display {1}, but none is held. Retained displays: {2}.",
+                operation,
+                displayIndex,
+                retainedDisplays.Count == 0 ? "none" : string.Join(", ", retainedDisplays.ToArray())));
+        }
+
         private class IProfileLabTransformerReference
         {
             public IProfileLabTransformerReference(IProfileLabTransformer profileLabTransformer)
